While recording, whether the year has to be repeated before a day pick or popup close is remembered once for all calendars. A month picked on one calendar can therefore put a SetYear step into the script of another, while the first loses the year it needed. Cancelling the popup does not forget the month either, so a later selection gets a stray year step. Recorded scripts should repeat the year only for the calendar whose month was changed, and an abandoned or newly opened popup should start clean. An ordinary month-then-day selection must record as it does today.

The recording override turns each recorded call into a sequence. Normally that sequence holds just the call, but when a month was recorded after the last year, a day pick or a popup close is preceded by a SetYear carrying the calendar's current Year property. The memory behind that decision is isYearAtTheEnd, a static bool. SetMonth raises it, SetYear lowers it, and the injection lowers it too.

The trouble is that the bool says nothing about which calendar the month belonged to. Any calendar proxy that records SetDay or ClosePopup while it is true consumes it. The consumer then reads its own Year and gets a step nobody picked, and the calendar that really changed month finds the flag already lowered. A SetYear on another calendar does similar harm, since it lowers the flag on behalf of everyone.

The second gap concerns abandoned selections. Only SetMonth, SetYear, SetDay and ClosePopup touch the flag, so a CancelPopup passes through and leaves it raised. Opening a popup does not reset it either. A month picked in a selection the user threw away therefore still influences the next one, however much later that happens.

Take calendars A and B, with B showing the year 2024. Recording SetMonth(3) on A, then SetDay(14) on B, then SetDay(5) on A gives, under the present lines, [SetMonth(3)], then [SetYear(2024), SetDay(14)] for B, then a bare [SetDay(5)] for A. The year lands on the wrong calendar. With the memory kept per calendar, B yields [SetDay(14)] and A yields [SetYear(y), SetDay(5)], where y is A's own Year.

The second example stays on one calendar: SetMonth(3), CancelPopup, OpenPopup, SetDay(14), with Year at 2024. Today the last call yields [SetYear(2024), SetDay(14)], although no month was picked in the popup that was actually used. I want it to yield [SetDay(14)]. The extra step may look harmless, but it pins the script to the year in which it was recorded, which the person recording never asked for.

The obvious small fix is to make the bool an instance field. I don't trust that. The field is deliberately static, and the likely reason is that the recorder may build a fresh proxy for the same control between two events. In that case the month would be raised on one instance and looked up on another, and the plain month-then-day case would stop injecting the year. That case is the whole point of the code, so the memory has to stay static and be keyed by something that survives a new proxy.

For the key I combine the repository name with UIName, both read through GetProperty. Both are probably stable for a given control across proxies, whereas the identity of the wrapped object may not be. String.Format turns a missing value into an empty string, so a calendar that reports neither name still gets a usable key. Whether two calendars on different parts of a screen can share both names still has to be checked. If they do, they share one entry, which is no worse than today, when every calendar shares it.

A single remembered key would be simpler than a table, but a month picked on B would then overwrite the one pending on A, and A would lose its year again. A Hashtable holding one entry per calendar avoids that, and System.Collections is already in use here for ArrayList. Entries are removed whenever the selection is settled, so the table never holds more than one entry for each calendar key that had a month changed.

The decision itself becomes a small classification of the recorded method. SetMonth makes the year pending. SetYear settles it. OpenPopup and CancelPopup start the selection over. SetDay and ClosePopup commit it, and only a commit that finds an entry asks for the injected year. Everything else is not a popup step and leaves the table alone, so a SetTime between the month and the day changes nothing, as is the case now.

Method names keep being compared with String.Compare ignoring case, because the present conditions do so and I have no reason to narrow what is recognised. The injected step is still built with the calendar's Year through Convert.ToInt32, and the recorded call still comes after it. I also keep the order in which the pending state is cleared before the Year property is read. If that read throws, a repeat of the same call does not try the injection again, just as the present code behaves.

Keying does bring a cost: recording SetMonth now reads two properties from the calendar, which it did not do before. I limit that by leaving early when the method is no popup step, and also when nothing is pending and the step is not a month pick. A session that never changes a month therefore never asks for the names. When an entry does exist, a popup step on any calendar has to read its names, since that is the only way to tell whose entry it is.

Resetting on OpenPopup as well as on CancelPopup is intentional. A popup may be dismissed in a way that records neither a cancel nor a close, and the static table also outlives one recording if the process does. Opening the popup is the natural start of a new selection, so clearing there covers both situations. It assumes OpenPopup is recorded before the month pick it leads to, which follows from how a user works the control but is worth confirming in a real recording.

The comments need attention along with the code. The header describes one flag shared by all calendar proxies, and the example in the override talks of setting and clearing that flag. Both become false, so they are reworded around a pending year per calendar. I also add a remark on the override that states the rule, because the injection is otherwise surprising to someone reading a recorded script. The override's signature is untouched and the helpers are private, so nothing that calls into the proxy has to change.

A test should first pin the unchanged path: SetMonth then SetDay, and SetMonth then ClosePopup, each yield the year followed by the call, while a second SetDay yields only itself. SetMonth, SetYear, SetDay should yield no injected step. After that come the two examples above, interleaved calendars and a cancelled popup. One more case should use two separate proxies for the same control, recording the month on the first and the day on the second, since that is exactly what an instance field would break.

@@ -3,9 +3,9 @@
  * zone, page months, and open, cancel or close its popup. Each action checks that the test object
  * is a SiebelWrapperObject and submits the same-named method against its ODS. Cancelling and
  * closing the popup also Sync the top-level application and clear focus. While recording, a static
- * flag shared by all calendar proxies tracks whether a month was picked after the year. That flag
- * lets a SetYear step be inserted before the next day pick or popup close. Data-driven playback
- * replays the visible text through SetText.
+ * table remembers, per calendar, whether a month was picked after the year. An entry lets a SetYear
+ * step be inserted before the next day pick or popup close on that same calendar; opening or
+ * cancelling the popup drops it. Data-driven playback replays the visible text through SetText.
  */
 using System;
 using System.Collections;
@@ -94,29 +94,27 @@
         /// <include file='Applications/Com/ComDomainProxies/comdomainproxies.xml'
 		/// path='Members[@name="NgetMethodSpecification"]/*'/>
 		/// </summary>
+		/// <remarks>
+		/// When a month was recorded after the year, the calendar's current year is recorded once
+		/// more, just before the day pick or popup close that ends the selection on that calendar.
+		/// </remarks>
 		protected override MethodSpecification GetMethodSpecification(
 			string method, object[] args, ScriptCommandFlags flags) {
-			// Code for calendar Day/Month/Year Popup
-			if( String.Compare(method, "SetMonth", true)==0)
-				isYearAtTheEnd = true;
-			// Method names are compared case-insensitively; SetMonth raises the flag and SetYear
-			// lowers it, so the flag is true only when a month was recorded after the last year.
-			if( String.Compare(method, "SetYear", true)==0)
-				isYearAtTheEnd = false;
+			// Code for calendar Day/Month/Year Popup. Steps are tracked per calendar, so a month
+			// picked on one calendar never decides what is recorded for another.
+			bool isYearNeeded = TrackPopupStep(method);
 				
 			// The result is always a sequence, holding either just the recorded call or a SetYear
 			// call followed by it.
 			ArrayList subs = new ArrayList();
-			// Example: record SetMonth(3), then SetDay(14). The first call sets the flag and
-			// yields [SetMonth(3)]. The second finds the flag set, clears it, and yields
-			// [SetYear(y), SetDay(14)], where y is the calendar's current Year property. A
-			// ClosePopup in place of SetDay is handled the same way.
-			if (String.Compare(method, "SetDay", true)==0 && isYearAtTheEnd	||
-				String.Compare(method, "ClosePopup", true)==0 && isYearAtTheEnd)
+			// Example: record SetMonth(3), then SetDay(14). The first call makes the year pending
+			// and yields [SetMonth(3)]. The second settles it and yields [SetYear(y), SetDay(14)],
+			// where y is the calendar's current Year property. A ClosePopup in place of SetDay is
+			// handled the same way; a CancelPopup in between leaves only [SetDay(14)].
+			if (isYearNeeded)
 			{
-				// Clearing the flag first means the year is injected at most once per recorded
-				// month change.
-				isYearAtTheEnd = false;
+				// The pending year is already settled here, so it is injected at most once per
+				// recorded month change.
 				// get calendar 'Year' poperty value
 				int CaldendarYear = Convert.ToInt32(GetProperty("Year"));
 				// Convert.ToInt32 accepts a number or numeric string from the property and turns a
@@ -127,6 +125,64 @@
 			// The recorded call itself always comes last, after any injected SetYear.
 			subs.Add(base.GetMethodSpecification(method, args, flags));
 			return MethodSpecification.Sequence(subs);
+		}
+
+		/// <summary>
+		/// Updates the pending year of this calendar for one recorded call. Returns true when the
+		/// year has to be recorded again before that call.
+		/// </summary>
+		private bool TrackPopupStep(string method)
+		{
+			PopupStep step = GetPopupStep(method);
+			if (step == PopupStep.None)
+				return false;
+			// Only a month pick adds an entry, so with nothing pending the other steps need not
+			// ask the calendar for its names.
+			if (step != PopupStep.MonthPick && pendingYears.Count == 0)
+				return false;
+
+			string calendarKey = GetCalendarKey();
+			if (step == PopupStep.MonthPick)
+			{
+				pendingYears[calendarKey] = true;
+				return false;
+			}
+
+			// Every other step settles the pending year, but only a commit has to record it.
+			bool wasPending = pendingYears.ContainsKey(calendarKey);
+			pendingYears.Remove(calendarKey);
+			return wasPending && step == PopupStep.Commit;
+		}
+
+		/// <summary>
+		/// Tells what a recorded method means for the date selection in the popup.
+		/// </summary>
+		private static PopupStep GetPopupStep(string method)
+		{
+			if (IsMethod(method, "SetMonth"))
+				return PopupStep.MonthPick;
+			if (IsMethod(method, "SetYear"))
+				return PopupStep.YearPick;
+			if (IsMethod(method, "OpenPopup") || IsMethod(method, "CancelPopup"))
+				return PopupStep.Restart;
+			if (IsMethod(method, "SetDay") || IsMethod(method, "ClosePopup"))
+				return PopupStep.Commit;
+			return PopupStep.None;
+		}
+
+		// Method names are compared case-insensitively.
+		private static bool IsMethod(string method, string name)
+		{
+			return String.Compare(method, name, true) == 0;
+		}
+
+		/// <summary>
+		/// Identifies the calendar by its names rather than by this proxy, so that another proxy
+		/// for the same control finds the same entry. A missing name counts as empty.
+		/// </summary>
+		private string GetCalendarKey()
+		{
+			return String.Format("{0}|{1}", GetProperty(REPOSITORY_NAME), GetProperty("UIName"));
 		}
 		
 		/// <summary>
@@ -356,7 +412,28 @@
 		* (ie, unless null). 
 		*/
 		
-		private static bool isYearAtTheEnd = false;
+		/// <summary>
+		/// What a recorded method means for the date selection in a calendar popup.
+		/// </summary>
+		private enum PopupStep
+		{
+			// Does not affect the selection.
+			None,
+			// Makes the year pending.
+			MonthPick,
+			// Records the year itself, so nothing is pending any more.
+			YearPick,
+			// Opens or cancels the popup; an earlier month pick no longer counts.
+			Restart,
+			// Picks the day or closes the popup; a pending year goes first.
+			Commit
+		}
+
+		/// <summary>
+		/// Keys of the calendars on which a month was recorded after the last year. It is static
+		/// so that it does not depend on one proxy instance living through the whole selection.
+		/// </summary>
+		private static readonly Hashtable pendingYears = new Hashtable();
 		
 		/// <summary>
 		/// A single five-column row binding the Text property to the text verification type,
